The scope control's hookup to the panel's ControlManager is unreliable. On every call, the parameter-wiring routine binds the ASF combo box twice with the same settings. The routine is public and re-registers everything each time it runs, so a second call doubles every parameter-change handler and every editor binding. Each parameter ID should be bound to its editor exactly once. Calling the routine again for the same manager should leave the bindings as they are, while a new manager should still get the full set. Duplicate bindings probably make handlers and device writes fire more than once per change.

InitializeUserComponent takes PanelControl.ControlManager and does two kinds of work with it. Six RegisterEvent calls route the ENU, DPT, FMD, ICR, TFC and NOV parameters to local handlers. A run of RegisterControl calls ties panels, labels and editors to parameter IDs. In the long-overload block, cboASF appears twice with identical arguments: ParameterFactory.ASF, ConversionType.Direct, cmdSetDevice, and false. The first sits right after cboFMD, the second right after cboNTF2. No other editor is listed twice, and every other parameter in that block has exactly one editor. The second cboASF line is clearly a copy-paste leftover and not an intentional second binding.

The summary comment also admits the second problem: "This method is public and registers on every call." The constructor already calls it once. Any outside caller that calls it again, for example to refresh after the panel reloads, adds a second set of registrations to the same manager. I have not checked ControlManager's internals, but it probably keeps lists of handlers and bound controls. In that case a second call means ENUchanged, Filterchanged, SetICRHSM and the others probably run twice per parameter change, and each editor is probably synchronised and written to cmdSetDevice twice.

The duplicate cboASF line only needs to go. For repeated calls, the obvious option is a plain bool that says "already registered". I prefer to remember which manager the registration went to and store it in a new private field. The method reads PanelControl.ControlManager fresh on each call. If the panel ever swaps in a new manager, a plain bool would block a legitimate registration with the new one and leave the control deaf. Comparing the current manager with the stored one by reference handles both cases. The same manager is skipped, and a different manager gets the full set. The callers that construct the control pass only a style set name, a DeviceSession and an ApplicationMode, so nothing about construction changes. The constructor's single call still registers everything on first use.

The check needs care in a few places. If PanelControl.ControlManager is null, both the stored field and the manager are null at first. A bare ReferenceEquals would then return early and hide the NullReferenceException the method throws today on manager.RegisterEvent. I add an explicit manager != null condition so that case behaves exactly as before. I also assign the field only after the last RegisterControl call, the txtNFA one, has gone through. A call that throws partway therefore does not mark the manager as done. A retry may then register the early entries a second time, but that is no worse than today, and it is better than silently leaving later editors unbound.

One could argue for setting the field at the top instead, so a failing call is never repeated. I think a half-registered control that refuses to finish is the worse outcome, so the assignment goes at the end. The comment next to it states that reason.

Take an example. Today, constructing the control and then calling InitializeUserComponent once more on the same PanelControl gives ENU two event registrations and cboASF four RegisterControl calls: two from each pass. With the change, the constructor's pass registers ENU once and cboASF once. The second call sees that the manager matches the stored one and returns immediately, so the counts stay at one each. If PanelControl.ControlManager has been replaced before the second call, the new manager gets exactly one registration per entry, and the stored field then points at it.

The summary comment on InitializeUserComponent becomes false, because the method no longer registers on every call. I rewrite it to describe the new rule. The new field gets its own short summary in the file's style. The comment above the long-overload block stays true: "Most use ConversionType.Direct" still holds once the duplicate ASF line is gone.

A test should build a GraphicControl against a ControlManager that counts registrations. It should assert that cboASF is registered exactly once and that each of the six events is registered once after construction, and that the counts stay the same after a second InitializeUserComponent call. A third case should swap in a fresh manager and check that it receives the full set. A last case should keep a null manager throwing, as it does now.

@@ -94,6 +94,13 @@
         private bool _restart;
 
         private BellaRex.HardwareControl.StatusProvider _statusprovider;
+
+        /// <summary>
+        /// The ControlManager that InitializeUserComponent last registered with in full, or null
+        /// before the first complete registration. A repeated call with this same manager is
+        /// skipped, so handlers and editors are not bound to it twice.
+        /// </summary>
+        private ControlManager _registeredControlManager;
 
         /// <summary>
         /// This value is a fraction, 0.1, unlike _rangeMargin, which starts from the whole-number
@@ -311,12 +318,21 @@
         /// <summary>
         /// Ties this control to the panel's ControlManager in two ways. RegisterEvent sends changes
         /// of the ENU, DPT, FMD, ICR, TFC and NOV parameters to local handlers. RegisterControl
-        /// links panels, labels and editors to parameter IDs. This method is public and registers
-        /// on every call.
+        /// links panels, labels and editors to parameter IDs. This method is public and may be
+        /// called again: a call with the ControlManager it has already registered with in full
+        /// does nothing, while a call after the panel's manager has been replaced registers the
+        /// whole set with the new manager.
         /// </summary>
         public void InitializeUserComponent()
         {
             ControlManager manager = PanelControl.ControlManager;
+
+            // Registering a second time with the same manager would bind every handler and editor
+            // again, so that manager is left as it is. A null manager still fails below as before.
+            if (manager != null && ReferenceEquals(manager, _registeredControlManager))
+            {
+                return;
+            }
 
             // Each handler runs when its parameter changes. SetICRHSM reacts to ICR, and
             // Filterchanged reacts to FMD, which is also bound to cboFMD below.
@@ -357,11 +373,14 @@
             manager.RegisterControl(cboASF, ParameterFactory.ASF, ConversionType.Direct, null, cmdSetDevice, null, null, false);
             manager.RegisterControl(cboNTF1, ParameterFactory.NTF1, ConversionType.Direct, null, cmdSetDevice, null, null, false);
             manager.RegisterControl(cboNTF2, ParameterFactory.NTF2, ConversionType.Direct, null, cmdSetDevice, null, null, false);
-            manager.RegisterControl(cboASF, ParameterFactory.ASF, ConversionType.Direct, null, cmdSetDevice, null, null, false);
             manager.RegisterControl(txtFTL, ParameterFactory.FTL, ConversionType.MeasurementUnit_ENU, null, cmdSetDevice, null, null, false);
             manager.RegisterControl(txtFTM, ParameterFactory.FTM, ConversionType.Direct, null, cmdSetDevice, null, null, false);
             manager.RegisterControl(cboMAC, ParameterFactory.MAC, ConversionType.Direct, null, cmdSetDevice, null, null, false);
             manager.RegisterControl(txtNFA, ParameterFactory.NFA, ConversionType.Divide10, null, cmdSetDevice, null, null, false);
+
+            // Recorded only after every registration above has gone through, so a call that fails
+            // partway does not mark this manager as done and a later call can complete the set.
+            _registeredControlManager = manager;
         }
 
         /// <summary>
